The drawings store tests leave several of its promises unchecked. Path safety is tested with one world name only, "../w", and the checks look at the raw path string. A name such as ".." or "/w" that escapes the base folder could still pass them. Nothing checks that saving over an existing world replaces the old file entirely, that a drawing with no strokes loads back as valid, or that a world can be saved again after its damaged file was moved aside. The tests should cover all of these, so that a regression in any of them shows up.

The first fact checks path safety with two assertions. It tests that the private path starts with the private folder plus a separator, and that `Path.GetDirectoryName` of the path for "../w" equals `_dir`. Both work on the path as returned, without normalising it. `GetDirectoryName("<dir>/..")` is "<dir>", so a store that returned `Path.Combine(_dir, "..")` unchanged would pass. A private path of the form "<dir>/private/../../x" also starts with the expected prefix. Neither check proves the file stays inside the folder.

I want a theory over hostile world names: "../w", "..", "a/b", "a\\b" and "/w". Each case first runs the path through `Path.GetFullPath` and then asserts. The plain path's directory must be `_dir`, and the private path must start with the private folder prefix. Some examples: if ".." came back untouched as "<dir>/..", the current style of check passes, but the full path is the parent of `_dir`, so the new check fails. For "/w", `Path.Combine(_dir, "/w")` gives "/w", and the new check fails because its directory is "/". A sanitising store gives a name directly under `_dir` in both cases, and the theory passes. On Linux "a\\b" is an ordinary file name, and on Windows it is a separator, so that case checks what each platform needs. I call `PrivatePathFor` with the same 77 and 5 the first fact already uses, so nothing rests on what those numbers mean.

Next, `Save` is only ever exercised against a file that does not exist yet. A store that writes in place without truncating, or that appends, would pass every current test. A new fact saves two strokes with next id 8 to one world, then saves a single stroke 7 with next id 9 to the same path. Loading must give status Ok, `NextId` 9, exactly one stroke whose `Id` is 7L, and exactly one file in `_dir`. The last assertion also catches a leftover temporary file from a write-and-rename. `Make.Line(6, 1)` is already used, so I call `Make.Line(7, 1)` the same way.

The damaged-file theory treats "end 1" with no stroke listed as corrupt. No test says a genuinely empty drawing is fine. A second fact saves `Array.Empty<Stroke>()` with next id 1. Loading must give Ok, `NextId` 1 and an empty stroke list. This matters because an over-strict reader could otherwise move a freshly cleared world aside as damaged. `Array.Empty` comes from System, which the file already imports.

The damaged-file theory itself stops after showing that the path now reads as Missing. It does not show that the world is usable again. I extend it so that saving a fresh drawing to the same path returns null and loads back Ok. After that it re-reads `r.MovedTo` and expects the original damaged text. That proves a new save lands at the normal path and never overwrites the copy that was moved aside. No existing assertion is dropped or loosened. The existing Missing check stays before the new save, so its meaning does not change.

The header comment lists what the class checks. It has to mention the new promises: a second save replaces the whole file, an empty drawing is valid, and a world can be written again after its damaged file was moved aside. The theory's summary comment describes its inline cases, and those stay the same, so it needs no change.

Every new test writes only under `_dir`. `Save` already creates missing folders, as the first fact shows by saving into the private subfolder without creating it. `Dispose` still removes everything. Per-test instances keep the folders apart, so the new tests cannot see each other's files.

One edge remains. If `PathFor` appends an extension, a name like ".." becomes something like "...ext". That is a plain file name inside `_dir`, and the theory still holds. If `PathFor` rejects such names by throwing, the theory will fail and bring that up. That is the right outcome, because the first fact already expects "../w" to map to a path.

@@ -1,7 +1,8 @@
 /*
  * Checks the drawings file store in a temporary folder of its own: saved strokes load back
- * unchanged, paths stay under that folder, and a damaged file is moved aside under the given
- * stamp. Dispose deletes the folder with everything written into it.
+ * unchanged, a second save replaces the whole file, an empty drawing is valid, paths stay under
+ * that folder whatever the world name, and a damaged file is moved aside under the given stamp
+ * while the world can be saved afresh. Dispose deletes the folder with everything written into it.
  */
 using System;
 using System.IO;
@@ -18,6 +19,22 @@
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "rista-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose() { if (Directory.Exists(_dir)) Directory.Delete(_dir, true); }
+
+        /// <summary>
+        /// Paths are normalised before the check, so a name that climbs out and back in is caught.
+        /// </summary>
+        [Theory]
+        [InlineData("../w")]
+        [InlineData("..")]
+        [InlineData("a/b")]
+        [InlineData("a\\b")]
+        [InlineData("/w")]
+        public void WorldNamesStayInsideTheBaseFolder(string world)
+        {
+            Assert.Equal(_dir, Path.GetDirectoryName(Path.GetFullPath(StrokeFileStorage.PathFor(_dir, world))));
+            string priv = Path.GetFullPath(StrokeFileStorage.PrivatePathFor(_dir, world, 77, 5));
+            Assert.StartsWith(Path.Combine(_dir, "private") + Path.DirectorySeparatorChar, priv);
+        }
 
         [Fact]
         public void SavedDrawingsLoadBackAsTheyWere()
@@ -43,6 +60,30 @@
             Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)));
         }
 
+        [Fact]
+        public void SavingAgainReplacesTheWholeFile()
+        {
+            string path = StrokeFileStorage.PathFor(_dir, "w");
+            Assert.Null(StrokeFileStorage.Save(path, StrokeFile.Serialize(new[] { Make.Line(6, 1), Make.Line(7, 1) }, 8)));
+            Assert.Null(StrokeFileStorage.Save(path, StrokeFile.Serialize(new[] { Make.Line(7, 1) }, 9)));
+            LoadResult r = StrokeFileStorage.Load(path, "x");
+            Assert.Equal(LoadStatus.Ok, r.Status);
+            Assert.Equal(9, r.Contents.NextId);
+            Assert.Equal(7L, Assert.Single(r.Contents.Strokes).Id);
+            Assert.Single(Directory.GetFiles(_dir));
+        }
+
+        [Fact]
+        public void AnEmptyDrawingLoadsBackEmpty()
+        {
+            string path = StrokeFileStorage.PathFor(_dir, "w");
+            Assert.Null(StrokeFileStorage.Save(path, StrokeFile.Serialize(Array.Empty<Stroke>(), 1)));
+            LoadResult r = StrokeFileStorage.Load(path, "x");
+            Assert.Equal(LoadStatus.Ok, r.Status);
+            Assert.Equal(1, r.Contents.NextId);
+            Assert.Empty(r.Contents.Strokes);
+        }
+
         /// <summary>
         /// The cases, in order: no header, no end line, a stroke with one value fewer than in the
         /// second case, a word where a number stands, and an end count of 1 with no stroke listed.
@@ -65,6 +106,10 @@
             Assert.False(File.Exists(path));
             Assert.Equal(text, File.ReadAllText(r.MovedTo));
             Assert.Equal(LoadStatus.Missing, StrokeFileStorage.Load(path, "y").Status);
+            // The world can be saved afresh, and that save leaves the moved-aside copy untouched.
+            Assert.Null(StrokeFileStorage.Save(path, StrokeFile.Serialize(new[] { Make.Line(6, 1) }, 8)));
+            Assert.Equal(LoadStatus.Ok, StrokeFileStorage.Load(path, "z").Status);
+            Assert.Equal(text, File.ReadAllText(r.MovedTo));
         }
     }
 }
